Every payload asks the model for at most six suggestions. That number is fixed inside two long Turkish prompt texts, one in `Rules` and one in `OutputExpectations`. A caller who wants a shorter or longer list must retype both texts in full, and if only one is changed, the model receives two contradictory limits.

Let a caller choose the maximum number of suggestions for a payload in one step, with both instructions always agreeing. Reject a limit below one. Payloads that do not choose a limit must carry exactly today's texts, and the set of serialized keys must not change.

The number of suggestions is part of the prompt, and today it exists only as a digit inside string literals. The `Rules` constructor assigns `output_format` a text whose fourth heading reads "4) ÖNERİLER (en fazla 6 madde)". The `OutputExpectations` constructor assigns `guidance` a text that starts with "En fazla 6 maddelik". Nothing holds the value 6 as a number, so a caller has no way to ask for a different one.

Both properties have public setters, so a caller can technically work around this. To get three suggestions, the caller has to assign a complete new `output_format` with all five headings, and also a complete new `guidance`. That copies prompt text into calling code, where it no longer follows later changes to the defaults. It is a lot of text to repeat for the sake of one digit.

The worse outcome is changing only one of the two. The comment above `output_format` already warns that the six-item cap repeats the one in `OutputExpectations.guidance` and that both must change together. A caller who assigns only `guidance` with a limit of 3 still sends heading 4 with a limit of 6. The model then has two instructions that disagree, and nothing in the code points that out.

The root object is the natural place for the option, because `AiPayloadModels` owns both `rules` and `output_expectations`. I add a public method there, `SetMaxSuggestions(int count)`, which passes the number to both sections. Each section gets an `ApplyMaxSuggestions` method that rewrites its own text, so the wording stays in the class that holds the property. The two section methods are `internal`, so code in another assembly cannot use them to move one limit without the other.

The more obvious design is a `max_suggestions` property on `Rules`, next to the thresholds. I decide against it for two reasons. The lower-case members are the keys a serializer writes, so a new property would add a key to every request, even for callers who never use the option. The two sentences would also still say 6 unless the setter rewrote text in a different object, which `Rules` has no reference to.

Another possibility is a constructor parameter on `AiPayloadModels`. The constructor without parameters has to stay for existing callers, so this would mean a second constructor and two more on the sections. The existing style is to build the payload first and adjust it afterwards; the payload service, for instance, sets `payload.tone.language_level` on an existing payload. A method fits that way of working better.

The default moves into a constant, `Rules.DefaultMaxSuggestions`, with the value 6. Both section constructors call their own `ApplyMaxSuggestions` with it, so each sentence is written in exactly one place and the default number in one place as well. I use Pascal case for the constant and the methods, to set them apart from the lower-case payload keys. A constant is static and a method is not data, so common JSON serializers write neither of them.

The default payload has to come out character for character as before. With 6, heading 4 is assembled from "4) ÖNERİLER (en fazla ", the number and " madde) ", which gives "4) ÖNERİLER (en fazla 6 madde) " with the trailing space that separates it from heading 5. `guidance` becomes "En fazla 6 maddelik, somut ve uygulanabilir öneri listesi üret. " followed by the unchanged second sentence. The other four headings keep their text and their order.

For a caller who wants three suggestions, the present code offers only the two manual assignments. With the new method, `payload.SetMaxSuggestions(3)` makes heading 4 read "4) ÖNERİLER (en fazla 3 madde) " and makes `guidance` start with "En fazla 3 maddelik". The Turkish wording needs no plural handling, because the noun stays singular after a number, so a limit of 1 or 10 also reads correctly.

A limit of 0 or a negative number makes no sense here, since the prompt would demand a suggestion list and allow no items in it. `SetMaxSuggestions` therefore throws an `ArgumentOutOfRangeException` when `count` is less than 1. The check runs before either section is touched, so a rejected call leaves both texts as they were. This exception type needs `using System;`, which joins the existing using lines. I set no upper bound, because I see no number in these texts that would justify one.

Call order matters in two situations, and callers should know about both. The method rewrites `output_format` and `guidance` completely, so a custom text assigned earlier is lost; a custom text has to be assigned after the call. Likewise, a section object replaced after the call starts again at the default of 6, because its constructor applies that value. Searching for the digit in existing text and replacing it would avoid the first effect, but it would be fragile for texts that contain other numbers, such as the heading numbers themselves. I put the overwrite in the method's documentation instead.

Some comments have to follow the change. The remark about the spaces between the headings and the one about the repeated cap move with the text into `Rules.ApplyMaxSuggestions`, and the second now says that `SetMaxSuggestions` keeps the two limits equal. The comment above `guidance` keeps its reference to heading 4 and mentions where the cap comes from. The file header gets a sentence on the option, since it describes how a caller fills a payload.

The effect on existing callers should be nil. All current property names and types stay, no key is added, and a payload built without the new call holds the same strings. I only write to `output_format` and `guidance`, so the thresholds, `hard_bans`, `comparison` and `closing_message` are not affected by choosing a limit.

A test should first pin the default: a new payload's `output_format` and `guidance` must equal the full literal strings in use today, including the spaces. It should then call the method with 3 and check that both texts contain the new number in the right phrase, and that neither "en fazla 6" nor "En fazla 6" remains. A second call with 8 should replace the 3 in both texts, which shows that the texts are rebuilt and not appended to. Finally, 0 and -1 should throw and leave both strings unchanged, while 1 is accepted as the lowest valid limit.

@@ -5,8 +5,11 @@
  * already holds every instruction, and only the input data is left to add. A caller fills
  * input.student, appends YearBlock entries to input.years and adds CourseStat rows to the two
  * benchmark lists. The lower-case member names are the keys a serializer writes, and the prompt
- * text refers to some of them by name.
+ * text refers to some of them by name. A caller who wants another number of suggestions than the
+ * default calls SetMaxSuggestions on the root, which rewrites both prompt texts that state the
+ * limit. Members with upper-case names, like that one, are not part of the payload.
  */
+using System;
 using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 
@@ -80,6 +83,30 @@
         /// beklendiğine dair açıklamalar.  
         /// </summary>  
         public OutputExpectations output_expectations { get; set; }
+        #endregion
+
+        #region SetMaxSuggestions
+        /// <summary>
+        /// AI'dan istenen öneri listesinin üst sınırını değiştirir.
+        /// Sınır hem rules.output_format hem output_expectations.guidance içinde
+        /// geçtiği için iki metin birlikte ve baştan yazılır; bu alanlara daha önce
+        /// atanmış özel metinler kaybolur.
+        /// Çağrılmazsa Rules.DefaultMaxSuggestions geçerlidir.
+        /// </summary>
+        /// <param name="count">En fazla öneri sayısı; en az 1 olmalıdır.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count 1'den küçükse fırlatılır.</exception>
+        public void SetMaxSuggestions(int count)
+        {
+            // Checked before either section is touched, so a rejected value leaves both texts as
+            // they were.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Öneri sayısı en az 1 olmalıdır.");
+            }
+
+            rules.ApplyMaxSuggestions(count);
+            output_expectations.ApplyMaxSuggestions(count);
+        }
         #endregion
 
         #region ctor
@@ -498,6 +525,32 @@
         public string hard_bans { get; set; }
         #endregion
 
+        #region suggestion limit
+        /// <summary>
+        /// Öneri listesinin varsayılan üst sınırı.
+        /// Sabit olduğu için payload'a anahtar olarak yazılmaz.
+        /// </summary>
+        public const int DefaultMaxSuggestions = 6;
+
+        /// <summary>
+        /// output_format metnini verilen öneri sınırıyla baştan yazar.
+        /// Dışarıdan AiPayloadModels.SetMaxSuggestions üzerinden kullanılır.
+        /// </summary>
+        internal void ApplyMaxSuggestions(int count)
+        {
+            // The five numbered headings join into one string because each piece ends with a space
+            // before the next one; without those spaces the headings would run together. The cap
+            // under heading 4 repeats the one in OutputExpectations.guidance, and
+            // AiPayloadModels.SetMaxSuggestions keeps the two equal.
+            output_format = "Aşağıdaki başlıklara göre düz metin üret: " +
+                            "1) GENEL ÖZET " +
+                            "2) DERS BAZLI DURUM (her ders ayrı satır/paragraf) " +
+                            "3) TREND (her ders için bir önceki yıl varsa) " +
+                            "4) ÖNERİLER (en fazla " + count + " madde) " +
+                            "5) KAPANIŞ (tek paragraf, soru yok).";
+        }
+        #endregion
+
         #region ctor
         /// <summary>  
         /// Varsayılan eşik değerleri ve çıktı formatıyla kuralları başlatır.  
@@ -509,16 +562,9 @@
             // one at 60 falls between the two, and one at 50 is below the risk line.
             success_threshold = 70;
             risk_threshold = 55;
-            // The five numbered headings join into one string because each piece ends with a space
-            // before the +; without those spaces the headings would run together. The six-item cap
-            // under heading 4 repeats the one in OutputExpectations.guidance, so both must change
-            // together.
-            output_format = "Aşağıdaki başlıklara göre düz metin üret: " +
-                            "1) GENEL ÖZET " +
-                            "2) DERS BAZLI DURUM (her ders ayrı satır/paragraf) " +
-                            "3) TREND (her ders için bir önceki yıl varsa) " +
-                            "4) ÖNERİLER (en fazla 6 madde) " +
-                            "5) KAPANIŞ (tek paragraf, soru yok).";
+            // Sets output_format; the text lives in the method because the suggestion cap inside
+            // it can be changed after construction.
+            ApplyMaxSuggestions(DefaultMaxSuggestions);
 
             // hard_bans restates the bans from task and Constraints as one list, including the '|'
             // character that would mark a column layout.
@@ -571,6 +617,18 @@
         /// Raporun kapanış paragrafında ilham veren ve motive edici bir mesaj vermesi, soru sormaması gerekliliği.  
         /// </summary>  
         public string closing_message { get; set; }
+        #endregion
+
+        #region suggestion limit
+        /// <summary>
+        /// guidance metnini verilen öneri sınırıyla baştan yazar.
+        /// Dışarıdan AiPayloadModels.SetMaxSuggestions üzerinden kullanılır.
+        /// </summary>
+        internal void ApplyMaxSuggestions(int count)
+        {
+            guidance = "En fazla " + count + " maddelik, somut ve uygulanabilir öneri listesi üret. " +
+                       "Genel, havada kalmış öneriler verme.";
+        }
         #endregion
 
         #region ctor
@@ -592,9 +650,9 @@
             // each course against the class and school averages.
             comparison = "Sınıf ve okul ortalaması verisi varsa her ders için kısa karşılaştırma yaz " +
                          "(üstünde / yakın / altında) ve moral bozma.";
-            // guidance supplies the content of heading 4 in Rules.output_format.
-            guidance = "En fazla 6 maddelik, somut ve uygulanabilir öneri listesi üret. " +
-                       "Genel, havada kalmış öneriler verme.";
+            // Sets guidance, which supplies the content of heading 4 in Rules.output_format and
+            // starts with the same default cap as that heading.
+            ApplyMaxSuggestions(Rules.DefaultMaxSuggestions);
             // closing_message supplies heading 5 and is another place that forbids questions,
             // alongside task and Rules.hard_bans.
             closing_message = "Tek paragraf motivasyon kapanışı yaz. Kesinlikle soru sorma, " +
